In the robot cleaning history list, a row whose cleaned area has no cleaning session is greyed out and should do nothing. Today it only ignores touches. It still carries a click handler and still counts as clickable, so a click that does not come from a touch, for example from an accessibility service or a programmatic click, passes an area without a session to the tap listener. Such rows should be completely inert, also when a recycled row changes between the two states. Rows with a session must keep reporting their own area exactly as now.

Update decides whether a row is enabled by checking that cleanedArea.CleaningSession is not null, and passes the result to SetEnabled. It then removes the previous handler and attaches a new one, whatever the outcome of that check. The only thing that separates a live row from a dead one, as far as clicks go, is the Enabled flag on _root, and the comment above the check says so openly: a disabled Android view does not deliver clicks, so the handler can be attached everywhere.

That assumption holds for touch input only. Android checks the enabled flag while it processes touches, but PerformClick simply calls the listener if there is one. As far as I know, the framework's handling of an accessibility click looks at whether the view is clickable, not whether it is enabled. Attaching a Click handler also makes the view clickable as a side effect. So a row without a session ends up disabled, clickable and wired to the tap listener, all at once.

Take an area with a null CleaningSession. Under the present lines, enabled is false, _root.Enabled becomes false, and the lambda is attached anyway. Calling PerformClick on _root then runs tapListener with that area. The adapter passes its own _tapListener on every bind, so the area does reach the screen's code, which probably expects a session to be there. With the new lines the same bind leaves _root without a handler and with Clickable false, so PerformClick finds nothing to call and the listener never runs.

The most direct cure is to attach the handler only when the row is enabled. I prefer that to leaving the handler on every row and testing the session inside the lambda. The test would stop the report, but the row would still present itself as clickable, which is misleading for anyone using a screen reader. A row that has nothing to report should have neither the handler nor the flag, and then no later reader has to know which kinds of click respect Enabled.

Recycling is the case that needs care. The detach has to run on every bind, not just on binds that attach something new. Otherwise a holder that first shows area A with a session and then area B without one would keep A's handler and report the wrong area. I therefore make the detach unconditional and let it set _rootClickHandler back to null, so the field says truthfully whether something is attached. Without that reset, a series of session-less binds would keep trying to remove a handler that is already gone, and the field would hold on to an old area and listener for no reason.

Order matters as well. On Android, setting a click listener turns the clickable flag on, and that also happens when the listener is cleared, which is what removing the last Click handler probably comes down to. If SetEnabled stayed ahead of the handler changes and set Clickable to false there, the detach right after it could turn the flag on again. So SetEnabled moves below the handler changes and has the last word on both flags. The session check itself stays first, so its result is known before anything on the row is touched.

For the sequence A with a session, B without, C with one, on a single holder, the new lines give this: after A there is a handler for A and Clickable is true; after B, _rootClickHandler is null and Clickable is false; after C there is a handler for C and Clickable is true again. Today the same sequence leaves a handler for B in the middle step. A null tapListener on an enabled row still gives a tap that does nothing, because the lambda keeps its null-conditional call.

One side effect is worth knowing. A disabled but clickable view swallows touches, while one that is not clickable lets them through to its parent. For a session-less row the touch now goes on to whatever contains _root, probably ending at the list itself, which should be harmless. Nothing changes for the adapter's call: Update keeps its signature, and both labels get the same texts and colours.

A test should bind a session-less area, call PerformClick on the root and check that the listener is not invoked and that Clickable is false. It should then run the A, B, C sequence on one holder and check that only A and C are reported, each exactly once. The second part guards the unconditional detach, but not the placement of SetEnabled. The comments that describe Enabled as sufficient have to change too, since they are the source of the mistake.

@@ -1,7 +1,8 @@
 /*
  * Binds one cleaning-history row: it shows a date and an area text and reports taps on the row's
  * root view with that row's cleaned area. Rows whose cleaned area has no cleaning session are
- * disabled and drawn in the disabled colour.
+ * inert: they are disabled, carry no click handler, are not clickable and are drawn in the
+ * disabled colour.
  */
 using System;
 using Android.Graphics;
@@ -19,7 +20,8 @@
         private TextView _lblDate;
         private TextView _lblArea;
         /// <summary>
-        /// Holds the click handler attached by the latest Update so the next bind can detach it.
+        /// Holds the click handler attached by the latest Update so the next bind can detach it;
+        /// null while the row has no handler, as for a row without a cleaning session.
         /// </summary>
         private EventHandler _rootClickHandler;
 
@@ -32,34 +34,39 @@
 
         public void Update(RobotCleanedArea cleanedArea, string date, string areaCleaned, Action<RobotCleanedArea> tapListener)
         {
-            // A row is enabled only when its cleaned area carries a cleaning session; a disabled
-            // Android view does not deliver clicks, so the handler attached below fires only for
-            // enabled rows.
+            // A row is enabled only when its cleaned area carries a cleaning session. Disabling
+            // an Android view stops touches but not PerformClick or accessibility clicks, so a
+            // disabled row gets no handler at all.
             bool enabled = cleanedArea.CleaningSession != null;
+
+            // The handler from the previous bind is removed on every bind, so a recycled row
+            // never reports the area it showed before.
+            DetachClickHandler();
+            if (enabled)
+            {
+                // The lambda captures this bind's cleanedArea and tapListener; a null listener
+                // turns the tap into a no-op.
+                _rootClickHandler = (sender, e) => tapListener?.Invoke(cleanedArea);
+                _root.Click += _rootClickHandler;
+            }
+
+            // This follows the handler changes because setting or clearing a click listener
+            // makes an Android view clickable again.
             SetEnabled(enabled);
-
-            // The handler from the previous bind is removed before a new one is attached, so a
-            // tap reports the area of the latest bind.
-            if (_rootClickHandler != null)
-            {
-                _root.Click -= _rootClickHandler;
-            }
-            // The lambda captures this bind's cleanedArea and tapListener; a null listener turns
-            // the tap into a no-op.
-            _rootClickHandler = (sender, e) => tapListener?.Invoke(cleanedArea);
-            _root.Click += _rootClickHandler;
 
             _lblDate.Text = date;
             _lblArea.Text = areaCleaned;
         }
 
         /// <summary>
-        /// The root and both labels share one enabled state, and text colours are set explicitly:
+        /// The root and both labels share one enabled state, the root is clickable only while
+        /// enabled, and text colours are set explicitly:
         /// offBlack for enabled rows and the disabled colour otherwise.
         /// </summary>
         private void SetEnabled(bool enabled)
         {
             _root.Enabled = enabled;
+            _root.Clickable = enabled;
             _lblDate.Enabled = enabled;
             _lblArea.Enabled = enabled;
 
@@ -74,5 +81,17 @@
                 _lblArea.SetTextColor(Util.GetColor(_root.Context, Resource.Color.disabled));
             }
         }
+
+        /// <summary>
+        /// Removes the handler of the previous bind, if there is one, and forgets it.
+        /// </summary>
+        private void DetachClickHandler()
+        {
+            if (_rootClickHandler != null)
+            {
+                _root.Click -= _rootClickHandler;
+                _rootClickHandler = null;
+            }
+        }
     }
 }
